The match wiring in the two-player matchmaking test is written in a roundabout way. `OnConnectTo` is a public delegate field that any code could overwrite or invoke, even though the test only ever adds one handler to it. Its documentation is loose `param1`/`param2` text rather than a real summary. Match types are spelled with the full namespace even though that namespace is already imported. Each component fetched from the match controller is cast to the type it already has. The goal is for this wiring to read plainly, with the same behaviour and the same pass condition.

The nested `MatchMakingTestOverride` exposes `OnConnectTo` as a public field of type `System.Action<string, privivan.MatchSupport.MatchRules.MatchType>`. Its `ConnectTo` override sets `SelectedMatchType` and `isMatching`, adds `WaitingFor.JOINING_MATCH`, and then invokes that field. The only code that touches it is the lambda in `LoadClient`, which attaches a handler with `+=`. A bare delegate field allows more than that. Code outside the class could replace every handler with `=`, or fire the callback without going through `ConnectTo`. That is exactly what C# events exist to prevent. Declaring it as an event keeps `+=` in `LoadClient` working unchanged. Invocation stays possible only from inside the class, and `ConnectTo` is the natural place for it.

The comment above the field is another leftover. It lists "param1 -- match ID reference" and "param2 -- match type (PvP, GvG, etc...)" as plain triple-slash lines. The `ConnectTo` override uses a proper `<summary>` block. I fold those two lines into one summary that says the event is raised by `ConnectTo` with the match ID reference and the match type, and I keep the PvP/GvG hint.

The type names are longer than they need to be. The file already has `using privivan.MatchSupport;`, and `LoadClient` already writes `MatchRules.MatchType.BattleMode` unqualified. So the field and the `ConnectTo` signature can say `MatchRules.MatchType` too. That still names the same type, so the override keeps matching the base signature. For `Action`, I add `using System;` rather than writing `System.` in front of every delegate. The file uses neither `Object` nor `Random`, so importing `System` next to `UnityEngine` introduces no ambiguity among the names used here. Inside the nested class, `MatchRules` is looked up through `MatchMaking`'s members first. It probably has no member of that name, and even a same-named property of that type would resolve correctly under the usual type-or-member rule.

In `LoadClient`, `CreateMatchMaker` is declared as `null` on one line and given its lambda on the next. That split is only needed when a lambda refers to itself, and this one does not; it only subscribes handlers and calls `TryEnterQueue`. A single declaration with the initializer says the same thing. The delegate is still added to `team.OnBasePlayersUpdated` and still called immediately when `team.BasePlayersAvailable` is true.

The three component lookups read `matchControl.GetComponent<MatchEvents>() as MatchEvents` and so on. The generic `GetComponent<T>` already returns `T`, so the `as` cast changes nothing and only suggests a conversion that is not happening. Suppose the controller built by `this.Create<MatchServerConnection, MatchEvents, MatchGlobals>` carries all three components. Today `client.MatchEvents` receives that `MatchEvents` instance, and without the cast it receives the same reference. If a component were missing, both forms yield Unity's null, so the following `client.MatchGlobals.BeginSetup` behaves identically.

One comment becomes inaccurate with the event. It says `LoadClient` "assigns" the handler before entering the queue. With an event nothing is assigned; the handler is subscribed. I reword that sentence and keep the rest of the comment as it is.

Callers should see no difference. The test is run by type through the developer test harness, and the pass condition is untouched: each handler still checks `ServerTest.ClientA.IsInMatch() && ServerTest.ClientB.IsInMatch()` before `IntegrationTest.Pass()`. Take a call to `ConnectTo("ref-1", MatchRules.MatchType.BattleMode)` on either override. Today it adds the joining wait and calls the handler with "ref-1" and `BattleMode`, and it does exactly that afterwards. One thing would stop compiling: outside code writing `mm.OnConnectTo = …` or invoking `mm.OnConnectTo(…)` directly. That is probably none, since the class is nested in this test and the file only subscribes.

I am deliberately leaving some things alone. I do not add a null check before invoking the event. `LoadClient` always subscribes before `TryEnterQueue`, and the comment states that ordering as an assumption, so the missing check is not an oversight in this change. I also keep the `OnOpponentFound` comparison and the `Update` polling untouched, since neither is part of this wiring.

@@ -5,6 +5,7 @@
  * begins setup with the battle reference. The test passes once both clients hold all three match
  * components.
  */
+using System;
 using UnityEngine;
 using privivan.gameLobbyLib;
 using privivan.MatchSupport;
@@ -18,21 +19,22 @@
     /// </summary>
     public class MatchMakingTestOverride : MatchMaking
     {
-        /// param1 -- match ID reference 
-        /// param2 -- match type (PvP, GvG, etc...)
-        public System.Action<string, privivan.MatchSupport.MatchRules.MatchType> OnConnectTo;
+        /// <summary>
+        /// Raised by ConnectTo with the match ID reference and the match type (PvP, GvG, etc...).
+        /// </summary>
+        public event Action<string, MatchRules.MatchType> OnConnectTo;
 
         /// <summary>
         /// Connect to a match of a given type.
         /// </summary>
         /// <param name="battleReference">matchID reference.</param>
         /// <param name="matchType">Match type.</param>
-        public override void ConnectTo(string battleReference, privivan.MatchSupport.MatchRules.MatchType matchType)
+        public override void ConnectTo(string battleReference, MatchRules.MatchType matchType)
         {
             SelectedMatchType = matchType;
             isMatching = true;
             // Sets the match type and the matching flag, and adds the joining wait before handing
-            // off to OnConnectTo, which LoadClient assigns before entering the queue.
+            // off to OnConnectTo, which LoadClient subscribes to before entering the queue.
             WaitingManager.Instance.Add(WaitingFor.JOINING_MATCH);
             OnConnectTo(battleReference, matchType);
         }
@@ -66,8 +68,7 @@
     void LoadClient(ServerTest.Client client)
     {
         Team team = client.Team;
-        System.Action CreateMatchMaker = null;
-        CreateMatchMaker = () =>
+        Action CreateMatchMaker = () =>
         {
             MatchMakingTestOverride mm = gameObject.AddComponent<MatchMakingTestOverride>();
 
@@ -75,9 +76,9 @@
             {
                 GameObject matchControl = this.Create<MatchServerConnection, MatchEvents, MatchGlobals>("Match Controller - " + client.Username, false);
                 DontDestroyOnLoad(matchControl);
-                client.MatchServerConnection = matchControl.GetComponent<MatchServerConnection>() as MatchServerConnection;
-                client.MatchEvents = matchControl.GetComponent<MatchEvents>() as MatchEvents;
-                client.MatchGlobals = matchControl.GetComponent<MatchGlobals>() as MatchGlobals;
+                client.MatchServerConnection = matchControl.GetComponent<MatchServerConnection>();
+                client.MatchEvents = matchControl.GetComponent<MatchEvents>();
+                client.MatchGlobals = matchControl.GetComponent<MatchGlobals>();
 
                 client.MatchGlobals.BeginSetup(client.User, battleReference);
                 // Either client's handler may finish last, so each one checks both clients before
